The space extensions that return lists (the time slots and bookings of a resource, and the resources of a space type) give no diagnostic output. Each asks for a fixed first page of 25 records, yet nothing at run time says so, so a short result is hard to tell from a capped one, and a failing call does not show which resource or type it was for. We want these three calls traceable through standard .NET tracing, with the calling method, the id, the page limits, the duration and any failure. It should be silent unless switched on, and results and exceptions must stay the same.

GetTimeSlots, GetBookings and GetResources each hand a literal 1 and 25 to a List call, sort by "Id" ascending, and return whatever comes back. Their summaries speak of "the list", and the signatures take nothing but the entity, so a person calling them has no way to learn from the outside that a page limit applies. When a resource has forty bookings and only some of them turn up, the first suspicion falls on the data or the service, not on the two numbers buried in the extension method.

Failures have a similar gap. If List throws, the exception passes straight through, and whether it mentions the id depends entirely on code further down. The extension method is the one place that knows both the operation as the caller wrote it and the id it was invoked with, so that is where the context should be recorded.

I want one small helper that runs the list call, measures it and writes a single event per call. Writing the tracing out three times would be worse, because the message texts would drift apart. The helper is generic over the whole return type instead of over the element type: BaseList may well carry a constraint on its type argument, and the helper has no need to know about it. The page number and size become constants that both the List calls and the messages use, so the trace cannot claim a limit that differs from the one requested.

For output I choose a TraceSource over the static Trace methods. A connector library is a guest in somebody else's process, and Trace.TraceInformation would write to every listener the host has registered as soon as this goes out. A new TraceSource has its level at Off, so nothing appears until a host asks for it. I name it after the namespace and expose it publicly, since not every .NET version reads trace settings from a configuration file and some hosts will have to set the level and listeners in code. That public field and its class are the only additions a consumer would notice.

Take a resource with id 42 and a call to GetBookings. Today the call goes out with 1, 25, "Id", ascending and 42, and the result is returned with no trace. With the source at Information, the same arguments go out and the same object comes back, but an event reads "Resource.GetBookings for id 42 returned after 120 ms (page 1, at most 25 records).", supposing the call took 120 ms. If List throws a TimeoutException instead, an Error event names Resource.GetBookings, 42, the elapsed time, the exception type and its message, and the same exception then continues to the caller through a bare throw.

Some edges need care. A null entity still fails with a NullReferenceException, because entity.Id is read as an argument before the helper starts; no event is written for it, which is fine as no request was made. The success event sits after the try block, so a misbehaving listener is never reported as a failed list call. The duration means something only if List does its work before returning, which it probably does. I do not report how many records came back: that would rest on how BaseList exposes its contents, which still has to be checked, and the stated limit already answers the main question.

I leave single-record lookups such as GetPayingMember alone. They pass one id to Get and involve no hidden page, so the capped-result confusion does not arise there, and tracing them would add volume without answering it.

A test should attach a listener to the source, raise its level, and pin down that a successful call yields one Information event with the method name, id and limit, that a throwing delegate yields one Error event and the identical exception instance, and that with the level left at Off nothing is written. The helper is internal, so testing it directly needs access to internals; otherwise the three public methods have to be driven against a stubbed service.

@@ -4,7 +4,9 @@
 using Telmera.Coworking.API.Connector.Model;
 using Telmera.Coworking.API.Connector.Model.Spaces;
 using Telmera.Coworking.API.Connector.Model.Sys;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Telmera.Coworking.API.Connector.Extensions.Spaces
 {
@@ -15,14 +17,16 @@
         /// </summary>
         public static BaseList<ResourceTimeSlot> GetTimeSlots(this Resource entity)
         {
-            return ResourceTimeSlots.List(1, 25, "Id", eSortDirection.Ascending, entity.Id);
+            return SpacesListTrace.Run("Resource.GetTimeSlots", entity.Id,
+                () => ResourceTimeSlots.List(SpacesListTrace.FirstPage, SpacesListTrace.PageSize, "Id", eSortDirection.Ascending, entity.Id));
         }
         /// <summary>
         /// Gets the list of bookings for this resource.
         /// </summary>
         public static BaseList<Booking> GetBookings(this Resource entity)
         {
-            return Bookings.List(1, 25, "Id", eSortDirection.Ascending, entity.Id);
+            return SpacesListTrace.Run("Resource.GetBookings", entity.Id,
+                () => Bookings.List(SpacesListTrace.FirstPage, SpacesListTrace.PageSize, "Id", eSortDirection.Ascending, entity.Id));
         }
         public static Business GetBusiness(this Resource entity)
         {
@@ -52,7 +56,8 @@
         /// </summary>
         public static BaseList<Resource> GetResources(this ResourceType entity)
         {
-            return Resources.List(1, 25, "Id", eSortDirection.Ascending, null, null, entity.Id);
+            return SpacesListTrace.Run("ResourceType.GetResources", entity.Id,
+                () => Resources.List(SpacesListTrace.FirstPage, SpacesListTrace.PageSize, "Id", eSortDirection.Ascending, null, null, entity.Id));
         }
         public static Business GetBusiness(this ResourceType entity)
         {
@@ -75,4 +80,39 @@
         }
     }
 
+    /// <summary>
+    /// Traces the list requests made by the extension methods in this namespace.
+    /// </summary>
+    public static class SpacesListTrace
+    {
+        /// <summary>
+        /// Trace source named after this namespace. It writes nothing until its level is raised.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource(typeof(SpacesListTrace).Namespace);
+
+        internal const int FirstPage = 1;
+        internal const int PageSize = 25;
+
+        internal static TList Run<TList>(string method, object id, Func<TList> list)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            TList result;
+            try
+            {
+                result = list();
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0,
+                    "{0} for id {1} failed after {2} ms (page {3}, at most {4} records): {5}: {6}",
+                    method, id, watch.ElapsedMilliseconds, FirstPage, PageSize, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Source.TraceEvent(TraceEventType.Information, 0,
+                "{0} for id {1} returned after {2} ms (page {3}, at most {4} records).",
+                method, id, watch.ElapsedMilliseconds, FirstPage, PageSize);
+            return result;
+        }
+    }
+
 }
